When the GPIO settings window misbehaves, there is nothing to diagnose it from. Several things fail without a trace:

- A channel request with an unusable sender is dropped silently.
- A malformed channel button name throws with no record of which name it was.
- A stored ControlType that has no entry in the event list simply leaves the list empty or unselected.
- A stored channel, scene or step that is out of range throws while the page loads, with no clue which channel's data caused it.
- A rejected command text on Apply or Save leaves only a message box. Save closes the window anyway.

These cases should leave diagnostic output. Behaviour, exceptions and messages must stay exactly as they are.

The window works entirely from the stored per-channel record at DevManager.GpiOparamList[ActiveGpiOnum]. GpioChnSelect_Click picks the channel and sets the enable, input and output radios. ChangedGpioPara rebuilds cmbEventType for the chosen direction. ChangedGpioRunPara then copies the stored values into the page controls. Each of these steps has a point where something odd in the stored data or in the caller is either dropped silently or turned into a bare exception. None of these points writes anything that a developer could read later.

Take channel selection first. A Button sender has its channel parsed from Name.Substring(7). A name like "btnGpio3" gives "3" and channel 3. A name of exactly seven characters gives an empty tail, and Convert.ToInt16 throws FormatException. A shorter name makes Substring throw. In both cases the exception carries no trace of the offending name. An int sender outside 0 to 7, or any other sender type, reaches the bare return. For example, the main form file calls GpioChnSelect_Click(ActiveGpiOnum, null). If that value were ever 8, the window would simply not change, and nobody would know why.

Next is the event-type mapping at the top of ChangedGpioRunPara. A ControlType below 7 is turned into (int)tmptype - 1 and assigned straight to cmbEventType.SelectedIndex. A stored 0 silently becomes -1 and clears the selection. The list holds only four entries when the output direction was loaded. So an enabled output channel whose stored ControlType is 5 asks for index 4 against four items, and the ComboBox throws ArgumentOutOfRangeException. Types from 7 to 128, and 133, match neither branch. They leave the list without a selection, again silently.

The per-page loads in the switch have the same weakness. Channels, scene numbers and the gain step go directly into SelectedIndex or trackLevelStep.Value, and an out-of-range stored value throws from deep inside the load. The stack trace names the control but not the channel or the stored fields that produced the bad value.

Finally, Apply and Save with ControlType 6 check the command text with IsHex. On failure, Apply shows the error box, still calls DevManager.GetGpioInfo and disables Apply. Save shows its own error and then disposes and closes the window, so the rejected text is gone.

The kind of work is diagnostics, so I use System.Diagnostics.Trace, which is in the standard library. That adds one import. Output goes to whatever listeners the application configures, by default the debugger output. The TRACE symbol is probably defined in the project's builds, as it is by default. I considered Debug.WriteLine, but that disappears from release builds, which is where stored-data mismatches from real devices would show up. I also considered a message box, but that would change what users see, and the task forbids any visible change.

To keep every message uniform, I add a small private TraceGpio helper. It prefixes the active channel number and writes under the "GpioDForm" category. A second helper, DescribeGpioParam, formats the fields that drive loading: Onoff, GpioDirect, ControlType, Trigger and OutLevel. I only call it where the surrounding code has already indexed GpiOparamList[ActiveGpiOnum] successfully. That way the helper cannot introduce a new failure.

Behaviour must stay the same, so every catch I introduce logs and then uses a bare throw. That keeps the original exception type and stack. In GpioChnSelect_Click, I pull the button name into a local and wrap only the parse. The catch is on Exception because three types are possible: ArgumentOutOfRangeException from Substring, and FormatException or OverflowException from Convert.ToInt16. The rejection branch gains a trace naming the sender's type and value, or null, before the same return. The prefix then shows the channel that stays active.

For the page loads, wrapping each of the many SelectedIndex assignments inside the switch would spread the change thinly. It would also risk missing one. Both ComboBox.SelectedIndex and TrackBar.Value throw ArgumentOutOfRangeException, which derives from ArgumentException. So I wrap the single ChangedGpioPara(this.rdoGpioOut.Checked, false) call in GpioChnSelect_Click and catch ArgumentException there. The catch records the exception type and message, the stored fields and how many event types were listed, which reveals the direction that was loaded. Then it rethrows. Just before that call I trace the selected mode (disabled, output or input), so the log shows which direction list was about to be built.

The defaults path, ChangedGpioPara(rdoGpioOut.Checked, true), called from the main form file, never reaches ChangedGpioRunPara. It needs no such wrapper.

In ChangedGpioRunPara I trace the stored fields once on entry. In the input branch, I trace before the assignment when tmptype is 0, saying the selection will be cleared. I also trace when (int)tmptype - 1 is not below cmbEventType.Items.Count, which explains the throw that follows. The existing if / else-if gains an else that reports a ControlType with no matching entry; that covers 7 to 128, 133 and anything past the output list. I keep the original comment about 133 and add none that contradicts it.

Take the enabled output channel with ControlType 5 again. Today it throws ArgumentOutOfRangeException from the SelectedIndex setter and nothing else. With the change, after the mode and stored-field entries, the trace reads "input ControlType 5 needs event index 4 but only 4 event types are listed". The catch in GpioChnSelect_Click then adds the stored fields, and the same exception propagates. Next, a sender of int 8. Today the method returns silently. With the change, it writes "channel selection ignored, sender Int32 8 is neither a channel button nor an int from 0 to 7" and returns exactly as before.

For Apply and Save, the trace goes just before the existing MsgBoxEx.Error calls, so the message texts and their order stay intact. The Apply message notes that UItoStruct is skipped while GetGpioInfo still runs and Apply is disabled, which is what the following lines do. The Save message records that the window closes without storing the text. Both include the rejected text and its length, so a malformed command can be inspected afterwards. The header comment at the top of the file gains a sentence saying these cases are written to Trace, so it stays accurate.

Nothing a caller observes changes. The return values, the exceptions and their types, the message boxes, the Apply button state and the close behaviour are all unchanged. The new helpers are private and no public names move. A test should pin down three things. A button whose name yields no number still raises FormatException after the trace. An int sender of 8 leaves ActiveGpiOnum unchanged. Loading an enabled output channel with ControlType 5 still throws ArgumentOutOfRangeException. A trace listener added in the test can then assert that each of these cases writes a "GpioDForm" entry carrying the channel prefix.

@@ -7,9 +7,11 @@
  * enables Apply only when they differ, so filling the controls from stored data does not enable
  * it. Apply and Save pass the controls to UItoStruct, where command text must first pass IsHex,
  * and then call DevManager.GetGpioInfo. Closing the window unsubscribes it from
- * DevManager.GetGpioed.
+ * DevManager.GetGpioed. Ignored channel selections, unparsable channel buttons, rejected command
+ * text and stored values that the page cannot show are written to Trace under "GpioDForm".
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tiger.bas.Manager;
 using Tiger.bas;
@@ -387,6 +389,7 @@
                 {
                     // When the text is not hex, only the error box is shown and UItoStruct is not
                     // called.
+                    TraceGpio(string.Format("apply: command text \"{0}\" ({1} chars) failed IsHex; UItoStruct skipped, GetGpioInfo still runs and Apply is disabled", this.txtSetCmd.Text, this.txtSetCmd.Text.Length));
                     MsgBoxEx.Error(Tiger.app.Properties.Resources.GPIO_MessageBox_CmdError);
                 }
             }
@@ -413,6 +416,7 @@
                 }
                 else
                 {
+                    TraceGpio(string.Format("save: command text \"{0}\" ({1} chars) failed IsHex; the window closes without storing it", this.txtSetCmd.Text, this.txtSetCmd.Text.Length));
                     MsgBoxEx.Error(Tiger.app.Properties.Resources.GPIO_MessageBox_CmdSaveFail);
                 }
             }
@@ -464,7 +468,17 @@
                 // so a name with seven leading characters followed by 3 selects channel 3. A
                 // non-numeric or empty tail makes Convert.ToInt16 throw FormatException. A name
                 // shorter than seven characters makes Substring throw.
-                ActiveGpiOnum = Convert.ToInt16((sender as System.Windows.Forms.Button).Name.Substring(7));           
+                string btnName = (sender as System.Windows.Forms.Button).Name;
+                try
+                {
+                    ActiveGpiOnum = Convert.ToInt16(btnName.Substring(7));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only recorded; the same exception still reaches the caller.
+                    TraceGpio(string.Format("button name \"{0}\" does not give a channel ({1}): {2}", btnName, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
             else if ((sender is int) && ((int)sender >= 0 && (int)sender <= 7))
             {//直接修改窗口参数,不修改通道数
@@ -473,6 +487,8 @@
             }
             else
             {
+                // Record why the selection was ignored; the window is still left unchanged.
+                TraceGpio(string.Format("channel selection ignored, sender {0} is neither a channel button nor an int from 0 to 7", sender == null ? "null" : sender.GetType().Name + " " + sender));
                 return;
             }
 
@@ -497,8 +513,20 @@
                 this.rdoGpioDisable.Checked = true;
             }
 
+            TraceGpio(string.Format("selected, mode {0}", this.rdoGpioDisable.Checked ? "disabled" : (this.rdoGpioOut.Checked ? "output" : "input")));
+
             //默认初始赋值：GPIO输出功能赋值
-            ChangedGpioPara(this.rdoGpioOut.Checked,false);
+            try
+            {
+                ChangedGpioPara(this.rdoGpioOut.Checked,false);
+            }
+            catch (ArgumentException ex)
+            {
+                // A stored index or step outside its control's range throws while the page is
+                // loaded. Record which stored values caused it, then rethrow it unchanged.
+                TraceGpio(string.Format("loading stored values failed ({0}): {1}; {2}, {3} event types listed", ex.GetType().Name, ex.Message, DescribeGpioParam(), this.cmbEventType.Items.Count));
+                throw;
+            }
         } // GpioChnSelect_Click()
         #region 子方法
         /// <summary>
@@ -569,10 +597,20 @@
         {
             //0、公用参数  
             uint tmptype = DevManager.GpiOparamList[ActiveGpiOnum].ControlType;
+            TraceGpio("loading stored values: " + DescribeGpioParam());
             // Types below 7 are inputs. The cast to int happens before the subtraction, so a
             // stored 0 gives index -1, which clears the list's selection.
             if (tmptype < 7)//1、GPIO输入
             {
+                if (tmptype == 0)
+                {
+                    TraceGpio("ControlType 0 has no event type, the event list selection is cleared");
+                }
+                else if ((int)tmptype - 1 >= this.cmbEventType.Items.Count)
+                {
+                    // The ComboBox throws on the assignment below; this records why first.
+                    TraceGpio(string.Format("input ControlType {0} needs event index {1} but only {2} event types are listed", tmptype, (int)tmptype - 1, this.cmbEventType.Items.Count));
+                }
                 this.cmbEventType.SelectedIndex = (int)tmptype - 1;
             }
             else if (tmptype >= 129 && tmptype - 129 < this.cmbEventType.Items.Count) //2、GPIO输出
@@ -581,6 +619,11 @@
                 // mute) gives index 3, the order in which ChangedGpioPara fills the list for
                 // outputs. 133 (fault) has no entry in that list and leaves it unselected.
                 this.cmbEventType.SelectedIndex = (int)tmptype - 129;
+            }
+            else
+            {
+                // Types 7 to 128, 133 and anything past the output list match no event entry.
+                TraceGpio(string.Format("ControlType {0} has no entry among the {1} listed event types, no event type is selected for it", tmptype, this.cmbEventType.Items.Count));
             }//END EventType
             //1)GPIO开关功查看初始设置/关闭标签
             this.rdoGpioDisable.Checked = !(DevManager.GpiOparamList[ActiveGpiOnum].Onoff);
@@ -941,6 +984,26 @@
 
         }
 
+        /// <summary>
+        /// 输出GPIO窗口诊断信息
+        /// </summary>
+        private void TraceGpio(string message)
+        {
+            Trace.WriteLine(string.Format("chn {0}: {1}", ActiveGpiOnum, message), "GpioDForm");
+        }
+        /// <summary>
+        /// 当前通道存储参数的摘要
+        /// </summary>
+        private string DescribeGpioParam()
+        {
+            return string.Format("Onoff={0}, GpioDirect={1}, ControlType={2}, Trigger={3}, OutLevel={4}",
+                DevManager.GpiOparamList[ActiveGpiOnum].Onoff,
+                DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect,
+                DevManager.GpiOparamList[ActiveGpiOnum].ControlType,
+                DevManager.GpiOparamList[ActiveGpiOnum].Trigger,
+                DevManager.GpiOparamList[ActiveGpiOnum].OutLevel);
+        }
+
         #endregion  // 子方法
 
         #endregion
